A client that wants to show one service with its offerings and folders has to make three requests today: one for the service and one for each list. It then has to combine three separate error outcomes itself. Please offer GET /v1/services/{serviceId}/overview, which returns all three in one body under service, offerings and folders, each in its usual wrapper. Both lists must stay filterable, using query fields prefixed with "offerings." and "folders.". If any part fails, the response is that part's error, never a half-filled success. The existing endpoints must answer exactly as they do now.

The single-service lookup takes only the route Id, and its comment says as much. Offerings and folders are separate endpoints under that Id, each with its own query resource. That split suits a client that needs one piece. It is awkward for one that opens a service page, because the page needs all three and nothing here hands them over together.

Take service 7. Today a client sends GET /v1/services/7, /v1/services/7/offerings and /v1/services/7/folders, and gets three wrappers or up to three errors to reconcile. GET /v1/services/7/overview matches none of the service routes, so it probably ends in a plain not-found answer from the framework. With the new action, that one request returns a 200 body holding a service wrapper, an offerings wrapper and a folders wrapper. The property names are Service, Offerings and Folders in C#, and the default JSON settings turn them into service, offerings and folders. I still have to check that the application keeps those defaults.

I considered letting the single-service endpoint take an option that embeds the lists. That would give one URL two response shapes, and its documented 200 type, ResultResource of ServiceResource, would describe only one of them. A separate overview route leaves that contract alone and can state its own type. The relative template "{serviceId}/overview" follows the form the single lookup already uses, so the controller prefix applies and no absolute path has to be repeated. It has one segment more than "{serviceId}", so the two cannot compete for the same request.

The body needs a type if the API description is to be useful. An anonymous object would serialize just as well, but the documented response would then say nothing about the three parts. I therefore add a small ServiceOverviewResource with one property per wrapper. I keep the wrappers and do not unpack them, because whatever the list wrappers carry beside the items, probably counts or paging data, matters as much here as on the separate endpoints. The property types are the ones the separate endpoints document for their 200 responses. The service methods should return exactly those, and the compiler will confirm it.

The filters need some care. OfferingQueryResource and FolderQueryResource probably share field names, for instance for paging. If both were bound from the bare query string, one value would silently steer both lists. Giving each parameter a name in its FromQuery attribute makes model binding read only fields under that prefix, so the offerings filter comes from "offerings." and the folders filter from "folders.". When no prefixed field is sent, binding still creates both objects with their defaults, which is what the separate endpoints receive for an empty query. An unprefixed field is ignored by both, and for that reason the comment on the action spells the prefixes out.

Order matters for errors. The action reads the service first and returns at once if CheckError yields a response, then does the same for offerings, and combines the folders check with the final Ok. Suppose service 9 does not exist and the lookup reports that as an error. The overview then returns the same error response the single lookup gives, and neither list is queried. If the service loads but its offerings fail, the offerings error is the whole response and folders are never read. The alternative, a 200 with an error tucked inside one of the parts, would force every client to inspect the body before trusting the status.

Starting the three reads together with Task.WhenAll is tempting, since it would shorten the wait. I leave it out for two reasons. The implementation behind IServiceSvc may well share a database context or similar per-request state, and such objects usually do not tolerate overlapping calls. Running everything at once would also query both lists for a service that turns out to be missing or forbidden. Awaiting one call after another still spares the client two round trips, which is where most of the benefit lies.

Because the overview begins with the same lookup as the single-service endpoint, it can end in the same refusals, so I document 403 alongside 400 and 404. That makes the remark on the folders action incomplete: it contrasts itself only with the single-service lookup, and the overview now belongs in that contrast. The comments on the single lookup and on offerings gain a pointer to the new action, and the header describes the combined body, since its sentence about returning the wrapper would otherwise be wrong for one endpoint.

A test should substitute IServiceSvc and pin down four things. A full success returns all three wrappers unchanged under their properties. An error from the service lookup comes back as is, with no call to GetServiceOfferings or GetServiceFolders. An error from offerings prevents the folders call. An error from folders replaces the whole body.

Binding deserves one test through the HTTP pipeline, because a direct call to the action bypasses the prefixes. It should send the same field under both prefixes with different values and check that each query resource receives its own. A second request with an empty query string should show that both resources arrive non-null.

@@ -1,8 +1,9 @@
 /*
- * Exposes the v1 service endpoints: list services, fetch one by Id, and list a service's offerings
- * or folders. Each action forwards its route and query input to IServiceSvc unchanged.
- * CheckError's non-null error response wins; otherwise the wrapper is returned as a 200 body. No
- * action here changes data.
+ * Exposes the v1 service endpoints: list services, fetch one by Id, list a service's offerings or
+ * folders, and fetch a service together with both lists as an overview. Each action forwards its
+ * route and query input to IServiceSvc unchanged.
+ * CheckError's non-null error response wins; otherwise the wrapper is returned as a 200 body, or
+ * all three wrappers in one body for the overview. No action here changes data.
  */
 using System.Threading.Tasks;
 using EnsureThat;
@@ -42,7 +43,8 @@
     }
 
     /// <summary>
-    /// There is no query resource here, so the service receives only the route Id.
+    /// There is no query resource here, so the service receives only the route Id. The overview
+    /// action starts with this same lookup.
     /// </summary>
     [HttpGet("{serviceId}")]
     [ProducesResponseType(typeof(ResultResource<ServiceResource>), StatusCodes.Status200OK)]
@@ -57,8 +59,49 @@
     }
 
     /// <summary>
+    /// Reads the service, then its offerings, then its folders, and returns the first error instead
+    /// of a partial body. The calls are awaited one by one, so no list is read for a service that
+    /// cannot be returned. Filters are prefixed with "offerings." or "folders." in the query string,
+    /// which keeps equally named fields of the two query resources apart.
+    /// </summary>
+    [HttpGet("{serviceId}/overview")]
+    [ProducesResponseType(typeof(ServiceOverviewResource), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(ErrorResource), StatusCodes.Status400BadRequest)]
+    [ProducesResponseType(typeof(ErrorResource), StatusCodes.Status403Forbidden)]
+    [ProducesResponseType(typeof(ErrorResource), StatusCodes.Status404NotFound)]
+    public async Task<IActionResult> GetServiceOverviewAsync(
+        int serviceId,
+        [FromQuery(Name = "offerings")] OfferingQueryResource offeringQuery,
+        [FromQuery(Name = "folders")] FolderQueryResource folderQuery)
+    {
+        var service = await _serviceSvc.GetServiceAsync(serviceId);
+        var serviceError = CheckError(service);
+        if (serviceError != null)
+        {
+            return serviceError;
+        }
+
+        var offerings = await _serviceSvc.GetServiceOfferings(serviceId, offeringQuery);
+        var offeringsError = CheckError(offerings);
+        if (offeringsError != null)
+        {
+            return offeringsError;
+        }
+
+        var folders = await _serviceSvc.GetServiceFolders(serviceId, folderQuery);
+
+        return CheckError(folders) ?? Ok(new ServiceOverviewResource
+        {
+            Service = service,
+            Offerings = offerings,
+            Folders = folders
+        });
+    }
+
+    /// <summary>
     /// The absolute route replaces the controller prefix. Offerings and folders are separate
-    /// endpoints under the same service Id, and each is filtered by its own query resource.
+    /// endpoints under the same service Id, and each is filtered by its own query resource. The
+    /// overview action returns both lists at once.
     /// </summary>
     [HttpGet]
     [Route("/v{version:apiVersion}/services/{serviceId}/offerings")]
@@ -74,7 +117,7 @@
 
     /// <summary>
     /// 403 is not among the documented responses here or for offerings, unlike the single-service
-    /// lookup.
+    /// lookup and the overview.
     /// </summary>
     [HttpGet]
     [Route("/v{version:apiVersion}/services/{serviceId}/folders")]
@@ -88,3 +131,15 @@
         return CheckError(result) ?? Ok(result);
     }
 }
+
+/// <summary>
+/// Body of the service overview. Each part keeps the wrapper that its own endpoint returns.
+/// </summary>
+public class ServiceOverviewResource
+{
+    public ResultResource<ServiceResource> Service { get; set; }
+
+    public QueryResultResource<OfferingResource> Offerings { get; set; }
+
+    public QueryResultResource<FolderResource> Folders { get; set; }
+}
